In the work order details tab, the wiring between the action buttons and the view model is written out in full for each of the six buttons. Every button takes the same pair of statements, one for its hidden state and one for its command, and only the names differ. A copied line that keeps the previous button's name is easy to miss, and it would hide or run the wrong action. The shared pattern should be stated once, with each button showing only what is its own. Every button must hide and act exactly as it does today.

The block after the two `set.Bind(this)` lines holds twelve statements for six buttons. For each of accept, decline, confirm schedule, confirm appointment, check in and check out, one statement binds the button's `Hidden` to a view model flag and the next binds the button itself to a command. Nothing varies between the pairs except the button, the flag and the command. The comment above them already says this in words: each button gets two bindings.

The cost is in the repetition. Each button is named twice, and its flag and command sit on separate lines, so a pair that mixes accept with decline still compiles and looks right at a glance. A seventh button would mean copying two lines and changing four names. I want one line per button, naming the button once beside its flag and its command, and one place that knows what binding a button means.

I put that in a private method, `BindButton`, which takes the binding set, the button, the hidden expression and the command expression. The two view model arguments are typed as `Expression<Func<WorkOrderDetailsViewModel, object>>`, the form I expect `To` to take here, so lambdas such as `vm => vm.IsAcceptHidden` move across unchanged and property names are still checked by the compiler. This is why the file needs `System` and `System.Linq.Expressions`.

The method is generic in the button type, and that is deliberate. The command binding has no `For`, so MvvmCross has to choose the default target member, and as I understand it the library does so from the static type given to `Bind`. Taking the button as a plain `object` or a general `View` could therefore select a different default, or none. With `TButton` inferred from each panel property, `Bind` receives the same type as it does now. The `class` constraint is there because `Bind` asks for a reference type.

Generics leave one awkward spot: a bare `TButton` has no `Hidden` member, so `x => x.Hidden` cannot be written inside the method. Passing that lambda from every call would bring the repetition back, and constraining to a concrete button class would tie this activity to a type it has no other need to name. I use the string form of `For` with `nameof(_panel.AcceptButton.Hidden)` instead. The value is "Hidden", which is the name the lambda form should resolve to, and renaming the property still breaks the build. What I give up is the check for each button: a later button whose type lacks `Hidden` would compile and fail only at binding time.

Take the decline button when `IsDeclineHidden` is true. Today the first statement targets `Hidden` on `_panel.DeclineButton` and delivers true, and the second attaches `DeclineCommand`. Under the new lines `BindButton(set, _panel.DeclineButton, vm => vm.IsDeclineHidden, vm => vm.DeclineCommand)` registers the same two descriptions, so `Hidden` still receives true and the command is the same. With `IsCheckInHidden` false, `Hidden` on the check-in button receives false under both, and `CheckInCommand` stays its action.

Order is kept as well. The calls run from accept to check out as before, each registering the hidden state first and the command second, after the two bindings on the activity itself. `set.Apply()` still comes after all of them, so when the bindings start does not move. I considered a loop over an array of entries, but it would need a spelled-out entry type to carry the lambdas, and that is more machinery than six plain calls deserve.

A test worth having checks the pairing for each button separately: set one hidden flag at a time to true and confirm that only the matching button reports it, then trigger each button and confirm that its own command runs. That catches crossed names, and it also covers the two points that rest on the library, the string form of `For` and the default target for the command. I also mention `BindButton` in the file's opening comment, so a reader who is adding a button finds the way in.

@@ -1,12 +1,15 @@
 /*
  * Android activity for the work order details tab. It loads a list and a buttons row, adds a
  * code-built buttons panel to that row, and binds itself and each panel button to the view model.
+ * Every panel button goes through BindButton, which binds its Hidden state and its command.
  * Two properties serve only as binding targets, and their getters return constants. A new item
  * list replaces the list adapter. A true reload flag applies the view model's panel visibility and
  * then clears the flag. The fields must be found in OnCreate before the binding set is applied,
  * because the setters use them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -62,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives one panel button its two bindings: the Hidden state and the command it runs.
+        /// </summary>
+        void BindButton<TButton>(
+            MvxFluentBindingDescriptionSet<WorkOrderDetailsView, WorkOrderDetailsViewModel> set,
+            TButton button,
+            Expression<Func<WorkOrderDetailsViewModel, object>> hidden,
+            Expression<Func<WorkOrderDetailsViewModel, object>> command)
+            where TButton : class
+        {
+            // TButton has no Hidden member of its own, so the property is bound by name. All panel
+            // buttons share that name.
+            set.Bind(button).For(nameof(_panel.AcceptButton.Hidden)).To(hidden);
+            // Without For, the command goes to the default target of the button's own type, which
+            // is why the method is generic.
+            set.Bind(button).To(command);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -77,19 +98,13 @@
             var set = this.CreateBindingSet<WorkOrderDetailsView, WorkOrderDetailsViewModel>();
             set.Bind(this).For(x => x.WorkDetailsRepresenterItems).To(vm => vm.WorkDetailsRepresenterItems);
             set.Bind(this).For(x => x.IsNeedReload).To(vm => vm.IsNeedReload);
-            // Each button gets two bindings: its Hidden state and the command it runs.
-            set.Bind(_panel.AcceptButton).For(x => x.Hidden).To(vm => vm.IsAcceptHidden);
-            set.Bind(_panel.AcceptButton).To(vm => vm.AcceptCommand);
-            set.Bind(_panel.DeclineButton).For(x => x.Hidden).To(vm => vm.IsDeclineHidden);
-            set.Bind(_panel.DeclineButton).To(vm => vm.DeclineCommand);
-            set.Bind(_panel.ConfirmScheduleButton).For(x => x.Hidden).To(vm => vm.IsConfirmScheduleHidden);
-            set.Bind(_panel.ConfirmScheduleButton).To(vm => vm.ConfirmScheduleCommand);
-            set.Bind(_panel.ConfirmAppointmentButton).For(x => x.Hidden).To(vm => vm.IsConfirmAppointmentHidden);
-            set.Bind(_panel.ConfirmAppointmentButton).To(vm => vm.ConfirmAppointmentCommand);
-            set.Bind(_panel.CheckInButton).For(x => x.Hidden).To(vm => vm.IsCheckInHidden);
-            set.Bind(_panel.CheckInButton).To(vm => vm.CheckInCommand);
-            set.Bind(_panel.CheckOutButton).For(x => x.Hidden).To(vm => vm.IsCheckOutHidden);
-            set.Bind(_panel.CheckOutButton).To(vm => vm.CheckOutCommand);
+            // One line per button: the button, the flag that hides it and the command it runs.
+            BindButton(set, _panel.AcceptButton, vm => vm.IsAcceptHidden, vm => vm.AcceptCommand);
+            BindButton(set, _panel.DeclineButton, vm => vm.IsDeclineHidden, vm => vm.DeclineCommand);
+            BindButton(set, _panel.ConfirmScheduleButton, vm => vm.IsConfirmScheduleHidden, vm => vm.ConfirmScheduleCommand);
+            BindButton(set, _panel.ConfirmAppointmentButton, vm => vm.IsConfirmAppointmentHidden, vm => vm.ConfirmAppointmentCommand);
+            BindButton(set, _panel.CheckInButton, vm => vm.IsCheckInHidden, vm => vm.CheckInCommand);
+            BindButton(set, _panel.CheckOutButton, vm => vm.IsCheckOutHidden, vm => vm.CheckOutCommand);
             // Apply starts the bindings and can call the setters right away, so the fields above
             // must already be set.
             set.Apply();
